The verification type, aggregation type and life-cycle filter options exist at run time only as bare identifiers. A screen or report that shows them prints spellings such as "Ostrzezenie" or "Usuniete" without Polish letters. What each choice means, for example whether the package will still be downloaded, is written only in source comments. Let any part of the program obtain, for each of these options, a correct Polish name, a short explanation, and a ready list of choices for selection. A value with no text should fall back to its identifier and an empty explanation. Existing identifiers, numeric values and order must stay as they are.

The three enumerations here, TypWeryfikacji, TypAgregacji and FiltrNaPodstawieCykluZycia, are choices that somebody configures. Each member has a careful comment in Polish, but that comment is gone once the code is compiled. What remains at run time is the identifier, and the identifiers are written without diacritics.

The gap is easy to see with one value. If a caller wants to show FiltrNaPodstawieCykluZycia.Usuniete today, all the enumeration offers is ToString(), which gives "Usuniete". The comment one line above the member spells the word properly, "usunięte", yet no code can reach it. The same happens with TypWeryfikacji.Ostrzezenie, whose comment uses the correct "ostrzeżenie".

Spelling is the smaller half of the problem. The difference between Ostrzezenie and the other two verification types is a consequence: with a warning the package is downloaded, and with the others it is not. Likewise Liczba does not simply count rows; according to its comment it returns the 10 most frequent values together with their counts. Somebody picking from a list cannot guess either fact from a one-word identifier.

I know that the settings screen for templates already branches on TypWeryfikacji.Ostrzezenie, so at least one of these enumerations does reach the user interface. Each screen or report could carry its own switch with texts, but then the wording lives in several places and a newly added member is silently missed in some of them. The wording belongs beside the member, where the comment already is.

The platform has DescriptionAttribute, and it is the obvious first candidate. It holds a single string, though, and I need two: a short name that fits in a list and a sentence that explains the consequence. Packing both into one string with a separator would push parsing onto every caller. A small attribute of our own, OpisOpcjiAttribute, with Nazwa and Objasnienie, says exactly what is meant and is restricted to fields, so it cannot be put on a class by mistake.

Renaming the members to use Polish letters is the other tempting route, since C# allows it. I reject it because the identifiers are used elsewhere in the program, and they may well be written to saved templates by name. For the same reason I give no member an explicit number and do not move any of them. An attribute of our own type changes neither ToString() nor the numeric value, so a switch that compiles today keeps compiling and takes the same branch.

Reading the texts goes into a static class, OpisyOpcji. DajNazwe and DajObjasnienie take a System.Enum, so one implementation serves all three enumerations. I deliberately leave them as ordinary static methods and not extension methods: an extension on Enum would turn up in completion on every enumeration in any file that uses this namespace, including enumerations that have nothing to do with these options.

DajListeWyboru returns pairs of value and name, which is what a combo box or a report legend needs. The value stays typed, so a caller never has to turn a displayed name back into an enumeration member. That matters because the displayed wording should be free to change without breaking anything. The order comes from Enum.GetValues, which sorts by numeric value; because no member here has an explicit number, that is the same as the order of declaration.

With the new code, DajNazwe(FiltrNaPodstawieCykluZycia.Usuniete) gives "Usunięte", while Usuniete.ToString() still gives "Usuniete". DajNazwe(TypWeryfikacji.Ostrzezenie) gives "Ostrzeżenie", and DajObjasnienie for the same value gives a sentence saying that the package will be downloaded. DajListeWyboru for TypAgregacji gives two pairs, Liczba first and Suma second.

An enumeration variable can hold a number that has no member, for instance (TypWeryfikacji)7 after a bad cast. ToString() then gives "7", GetField finds no such field, and the lookup returns null. DajNazwe falls back to "7" and DajObjasnienie to an empty string. The same fallback covers a member that someone adds later without a text: it shows up under its identifier, which is visible and harmless, instead of making a whole list fail.

The generic list method can only demand a struct in its constraint, because I do not want to rely on a newer compiler that accepts Enum there. Calling it with int therefore compiles, but Enum.GetValues rejects a type that is not an enumeration with an ArgumentException. That is the right outcome for a programming mistake, so I add no check of my own and only mention it in the comment.

For the explanations I stay with what the comments already promise and invent no new behaviour. One thing stands out: Krytyczna and Niekrytyczna both say that the package will not be downloaded. It may be intentional, with the difference lying in how the error is classed, or one comment may be a copy of the other. I keep both statements as they are, and whoever puts these texts on a screen should check that point against the code that acts on the result.

There is also a practical side to the letters. Until now Polish characters in these enumerations occur only in comments, where a wrong file encoding does no damage. From now on they are in string literals, so the file has to be saved and compiled in an encoding that preserves them. The lookup uses reflection on every call, which is fine for filling a list or a heading; I would not call it per row in a control, and I see no reason to add a cache for it.

A test should go through all members of the three enumerations and require a non-empty name and a non-empty explanation, so that a future member without a text is caught. It should pin "Usunięte" and "Ostrzeżenie" literally, which also guards the encoding, and check that ToString() still gives the old spellings. The order of DajListeWyboru for the life-cycle filter should be Aktualne, Wszystkie, Zmienione, Dodane, Usuniete, and the undefined value 7 should yield "7" and an empty explanation.

@@ -1,7 +1,9 @@
 namespace JALLANIA.Kontrole
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Reflection;
     using System.Xml;
 
     /// <summary>
@@ -12,14 +14,20 @@
         /// <summary>
         /// Wynik kontroli jest uznawany za błąd krytyczny – paczka nie zostanie ściągnięta.
         /// </summary>
+        [OpisOpcji("Krytyczna",
+            "Wynik kontroli jest błędem krytycznym – paczka nie zostanie ściągnięta.")]
         Krytyczna,
         /// <summary>
         /// Wynik kontroli jest uznawany za błąd niekrytyczny – paczka nie zostanie ściągnięta.
         /// </summary>
+        [OpisOpcji("Niekrytyczna",
+            "Wynik kontroli jest błędem niekrytycznym – paczka nie zostanie ściągnięta.")]
         Niekrytyczna,
         /// <summary>
         /// Wynik kontroli wyświetla się jako ostrzeżenie – paczka zostanie ściągnięta.
         /// </summary>
+        [OpisOpcji("Ostrzeżenie",
+            "Wynik kontroli jest ostrzeżeniem – paczka zostanie ściągnięta.")]
         Ostrzezenie
     }
 
@@ -32,11 +40,15 @@
         /// Agregator znajdzie wszystkie wartości występujące w agregowanych atrybutach, a następnie zliczy ile razy każda z 
         /// nich występuje i zwróci 10 wartości o największych licznościach razem z tymi licznościami.
         /// </summary>
+        [OpisOpcji("Liczba",
+            "Zwraca 10 najczęściej występujących wartości razem z ich licznościami.")]
         Liczba,
         /// <summary>
         /// Agregator dodaje wszystkie elementy zbioru ze sobą, powodując w ten sposób zwrócenie jako wyniku sumy agregowanego 
         /// atrybutu.
         /// </summary>
+        [OpisOpcji("Suma",
+            "Zwraca sumę wszystkich wartości agregowanego atrybutu.")]
         Suma
     }
 
@@ -48,27 +60,124 @@
         /// <summary>
         /// Tylko aktualne.
         /// </summary>
+        [OpisOpcji("Aktualne", "Uwzględnia tylko aktualne wiersze.")]
         Aktualne,
 
         /// <summary>
         /// Wszystkie wiersze.
         /// </summary>
+        [OpisOpcji("Wszystkie", "Uwzględnia wszystkie wiersze.")]
         Wszystkie,
 
         /// <summary>
         /// Tylko zmienione.
         /// </summary>
+        [OpisOpcji("Zmienione", "Uwzględnia tylko zmienione wiersze.")]
         Zmienione,
 
         /// <summary>
         /// Tylko dodane.
         /// </summary>
+        [OpisOpcji("Dodane", "Uwzględnia tylko dodane wiersze.")]
         Dodane,
 
         /// <summary>
         /// Tylko usunięte.
         /// </summary>
+        [OpisOpcji("Usunięte", "Uwzględnia tylko usunięte wiersze.")]
         Usuniete
+    }
+
+    /// <summary>
+    /// Opisuje wartość wyliczenia w sposób czytelny dla użytkownika.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OpisOpcjiAttribute : Attribute
+    {
+        /// <summary>
+        /// Tworzy opis wartości wyliczenia.
+        /// </summary>
+        /// <param name="nazwa">Nazwa wyświetlana użytkownikowi.</param>
+        /// <param name="objasnienie">Objaśnienie skutków wybrania wartości.</param>
+        public OpisOpcjiAttribute(string nazwa, string objasnienie)
+        {
+            Nazwa = nazwa;
+            Objasnienie = objasnienie;
+        }
+
+        /// <summary>
+        /// Nazwa wyświetlana użytkownikowi.
+        /// </summary>
+        public string Nazwa { get; private set; }
+
+        /// <summary>
+        /// Objaśnienie skutków wybrania wartości.
+        /// </summary>
+        public string Objasnienie { get; private set; }
+    }
+
+    /// <summary>
+    /// Udostępnia opisy wartości wyliczeń oznaczonych atrybutem <see cref="OpisOpcjiAttribute"/>.
+    /// </summary>
+    public static class OpisyOpcji
+    {
+        /// <summary>
+        /// Pobiera nazwę wartości wyświetlaną użytkownikowi.
+        /// </summary>
+        /// <param name="opcja">Wartość wyliczenia.</param>
+        /// <returns>Nazwa z opisu lub identyfikator wartości, jeśli nie ma ona opisu.</returns>
+        public static string DajNazwe(Enum opcja)
+        {
+            OpisOpcjiAttribute opis = ZnajdzOpis(opcja);
+            return opis == null ? opcja.ToString() : opis.Nazwa;
+        }
+
+        /// <summary>
+        /// Pobiera objaśnienie skutków wybrania wartości.
+        /// </summary>
+        /// <param name="opcja">Wartość wyliczenia.</param>
+        /// <returns>Objaśnienie z opisu lub pusty tekst, jeśli wartość nie ma opisu.</returns>
+        public static string DajObjasnienie(Enum opcja)
+        {
+            OpisOpcjiAttribute opis = ZnajdzOpis(opcja);
+            return opis == null ? string.Empty : opis.Objasnienie;
+        }
+
+        /// <summary>
+        /// Pobiera wszystkie wartości wyliczenia razem z nazwami, w kolejności ich wartości liczbowych.
+        /// Dla typu, który nie jest wyliczeniem, zgłaszany jest wyjątek <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <typeparam name="TOpcja">Typ wyliczenia.</typeparam>
+        /// <returns>Pary złożone z wartości i jej nazwy.</returns>
+        public static IList<KeyValuePair<TOpcja, string>> DajListeWyboru<TOpcja>()
+            where TOpcja : struct
+        {
+            List<KeyValuePair<TOpcja, string>> lista = new List<KeyValuePair<TOpcja, string>>();
+
+            foreach (Enum opcja in Enum.GetValues(typeof(TOpcja)))
+            {
+                lista.Add(new KeyValuePair<TOpcja, string>((TOpcja)(object)opcja, DajNazwe(opcja)));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Wyszukuje opis wartości wyliczenia.
+        /// </summary>
+        /// <param name="opcja">Wartość wyliczenia.</param>
+        /// <returns>Opis lub null, jeśli wartość nie ma opisu albo nie należy do wyliczenia.</returns>
+        private static OpisOpcjiAttribute ZnajdzOpis(Enum opcja)
+        {
+            FieldInfo pole = opcja.GetType().GetField(opcja.ToString());
+
+            if (pole == null)
+            {
+                return null;
+            }
+
+            return (OpisOpcjiAttribute)Attribute.GetCustomAttribute(pole, typeof(OpisOpcjiAttribute));
+        }
     }
 
     /// <summary>
